When the key popup is open, any key that is pressed replaces the key being edited, and the popup offers no way back. Someone who hits the wrong key has to remember the earlier binding and press it again. Escape cannot serve as a way out, since it is itself a key that may be bound.

Let the user return to the key the popup started with by using the mouse, and show which key that is. The popup may grow a little to make room. Capturing keys should work as it does now.

ListenDX(true) does one thing today: it attaches KeyCapture_KeyEvent to Global.KeyCapture.KeyEvent. From then on the handler probably writes whatever key is pressed into keyInput.Key. The class has fields for the caption label, the key label and the component container, but none for the key that was there before listening began. Once the first press arrives, the earlier value is gone as far as the popup is concerned.

That matters because of how the popup is used. The calling editor assigns keyInput.Key from the value being edited, calls ListenDX(true), and later calls ListenDX(false). It probably then takes keyInput.Key as the result, so a stray press becomes the new binding. A keyboard shortcut for backing out is a poor fit, because every key is a legitimate answer in this popup, Escape included. The way back has to be the mouse.

The moment to remember the starting key is the listen branch of ListenDX, just before the subscription. The caller has already assigned the key by then, and no event can reach this popup's handler before the value is copied. Recording it in the Key setter instead would be wrong, since captured keys most likely pass through the same setter and each would become the new starting point. This does make the order of calls part of the contract, so I state in a summary on ListenDX that keyInput.Key must be set first. The unsubscribe branch needs nothing.

For the control I want a plain Label with a Click handler and not a Button or LinkLabel. Those two can take focus, and a focused Button reacts to Space while a focused LinkLabel reacts to Enter. In a popup whose purpose is to capture keys, pressing Space to bind it could then also trigger the restore. A Label is not selectable by default, so clicking it leaves focus alone. A hand cursor hints that it can be clicked.

Take a popup opened on Key.W where the user presses Q by mistake. Under the present lines keyInput.Key becomes Key.Q and nothing in the popup still holds W. With the new lines startKey is Key.W, the strip at the bottom reads "Restore W", and a click puts Key.W back into keyInput.Key. If the user opens the popup on W and clicks without pressing anything, W is assigned over W and nothing changes. If the popup is opened again later on Key.Q, ListenDX(true) records Q and the strip reads "Restore Q", so a reused popup does not offer a stale key.

The strip's text comes from keyInput.Text, so the name matches what the key label itself displays. That relies on Text following Key and not staying at the "None" that InitializeComponent assigns, which is probably so but still has to be checked. The strip starts out with just "Restore" until listening begins. After a restore the popup is still subscribed, so pressing another key captures it as before, and the strip can be clicked again.

The layout needs some care. Docking works from the last control in the collection to the first, so the filling keyInput has to stay first in Controls, with the new label added between it and the caption. The new label docks to the bottom with a height of 16, and the popup goes from 168 by 40 to 168 by 56. The caption keeps its 16 pixels and keyInput is left with 24, which is what the present 40 gives it. The extra height is the one thing an owner would notice without clicking. The public keyInput field and the signature of ListenDX stay as they are.

A test should set keyInput.Key to Key.W, call ListenDX(true), assign Key.Q, click the strip and expect Key.W. It should then unsubscribe, set Key.Q, listen again and expect the restore to give Key.Q. Checking that keyInput keeps its height of 24 after layout would guard the docking order.

@@ -19,6 +19,9 @@
 	{
 		private System.Windows.Forms.Label label;
 		public KeyInputLabel keyInput;
+		private System.Windows.Forms.Label restoreLabel;
+		// The key shown when listening began; a click on restoreLabel brings it back.
+		private Key startKey;
 		private System.ComponentModel.Container components = null;
 
 		public DxKeyTypeEditorPopup()
@@ -31,10 +34,23 @@
             base.Dispose(disposing);
         }
 
+		private void restoreLabel_Click(object sender, EventArgs e)
+		{
+			// The popup keeps listening, so another key can still be pressed afterwards.
+			this.keyInput.Key = this.startKey;
+		}
+
+		/// <summary>
+		/// Starts or stops capturing keys. Set keyInput.Key before calling this with true, because
+		/// the key held at that moment is the one that restoreLabel offers.
+		/// </summary>
 		internal void ListenDX(bool listen)
 		{
 			if (listen)
 			{
+				// Remember the key before subscribing, so that no key event can replace it first.
+				this.startKey = this.keyInput.Key;
+				this.restoreLabel.Text = "Restore " + this.keyInput.Text;
 				Global.KeyCapture.KeyEvent += new DxKeyboardHandler(KeyCapture_KeyEvent);
 			}
 			else
@@ -54,6 +70,7 @@
 		{
 			this.label = new System.Windows.Forms.Label();
 			this.keyInput = new KeyInputLabel();
+			this.restoreLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label
@@ -82,12 +99,27 @@
 			this.keyInput.Text = "None";
 			this.keyInput.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// restoreLabel
+			// 
+			this.restoreLabel.BackColor = System.Drawing.SystemColors.Control;
+			this.restoreLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.restoreLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.restoreLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.restoreLabel.Location = new System.Drawing.Point(0, 40);
+			this.restoreLabel.Name = "restoreLabel";
+			this.restoreLabel.Size = new System.Drawing.Size(168, 16);
+			this.restoreLabel.TabIndex = 2;
+			this.restoreLabel.Text = "Restore";
+			this.restoreLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.restoreLabel.Click += new System.EventHandler(this.restoreLabel_Click);
+			// 
 			// KeyTypeEditorPopup
 			// 
 			this.Controls.Add(this.keyInput);
+			this.Controls.Add(this.restoreLabel);
 			this.Controls.Add(this.label);
 			this.Name = "KeyTypeEditorPopup";
-			this.Size = new System.Drawing.Size(168, 40);
+			this.Size = new System.Drawing.Size(168, 56);
 			this.ResumeLayout(false);
 
 		}
